When a drawing contains several instances of one block, importing them through the v4 block instance sponsor gives the shared block definition the header properties of whichever instance is read last. Each earlier assignment is silently overwritten, so adding one more instance can change the definition's component header properties. Let whoever creates the sponsor choose that a definition keeps the header properties of the first imported instance that uses it. Sponsors created as they are today must import exactly as before, and the imported instances themselves must keep their own header properties either way.

On import the sponsor builds a BlockInstance from v4_definition, v4_headerProps and the other values it has read, then calls setComponentHeaderProperties on the definition with that same v4_headerProps object. The call is unconditional. An instance owns its header properties, but a definition is probably shared between all the instances that place it, so the call writes per-instance data into a shared object. With more than one instance, the last import decides what the definition ends up with.

Take one definition D and two instances, the first with header properties H1 and the second with H2. Under the present lines D holds H1 after the first import and H2 after the second, while the instances hold H1 and H2 respectively. With the new choice switched on, D holds H1 after the first import and still H1 after the second, and the instances are unaffected. With the choice left off, D goes from H1 to H2 as it does now. A definition used by a single instance gets that instance's header properties in both modes.

The choice belongs on the constructor, because a sponsor is built once and handed to the converter. The schema version code builds this one with just the converter, so that form has to stay and mean what it means today. I keep the one-argument constructor and let it delegate with false to a second one that takes a bool. Making first-wins the only behaviour would be shorter, but it would change what existing drawings look like after import, and nothing in the code says that the present result is wrong for everyone.

Another way would be to ask the definition whether it already has component header properties and assign only when it has none. I don't want to rest on that: a definition may well start out with some default, or receive a value during its own import, and then the first instance would never get its turn. Dropping the assignment altogether in the new mode has a similar flaw, since a definition would then never receive anything from its instances. Remembering which definitions this sponsor has already served answers the exact question.

For that memory I need identity, not equality. Two distinct definitions that compare equal must each get their own first instance, and a hash taken from a definition that is later modified would be unreliable. ConditionalWeakTable compares keys by reference and does not keep them alive, so a sponsor that lives as long as its converter doesn't hold on to definitions from drawings that have been closed. Storing the definition as its own value is safe there, because the table's values don't keep their keys alive. The table exists only when the option is on, so its being null doubles as the switch and the default path does no extra work beyond one check.

"First" means the first instance this sponsor converts. That probably follows the order in which the converter reaches the entities, which still has to be checked before anyone promises file order. The memory also relies on getImportObject returning the same definition object for the same entity; if it built a new one each time there would be no sharing and no overwriting in either mode. A null definition fails in both modes if it gets as far as this step, though with the option on the exception comes from the table lookup, as an ArgumentNullException.

A test should import two instances of one definition with different header properties. It should pin that the one-argument constructor leaves the definition with the second set, that passing true leaves it with the first, and that each instance keeps its own in both cases. A further case with two separate definitions should show that, with the option on, each takes the header properties of its own first instance. Export needs no change, as the option concerns only what import assigns.

@@ -1,15 +1,31 @@
 /*
  * Converts block instances to and from v4 STEP entities field by field, and export and import use
  * the same attribute names. On import the instance is built first, so that each tagged field
- * instance read afterwards can be pointed back at it.
+ * instance read afterwards can be pointed back at it. Each imported instance also hands its header
+ * properties to its block definition, so the last one read decides, unless the sponsor is created
+ * to keep those of the first.
  */
+using System.Runtime.CompilerServices;
 using com.renvonix.rose;
 
 namespace com.renvonix.design.rose.v4
 {
 	public sealed class BlockInstanceSponsorV4 : com.renvonix.rose.ConversionSponsor {
+		// Definitions that already took the header properties of an imported instance, compared by
+		// reference and not kept alive. Null when every instance hands over its own.
+		private readonly ConditionalWeakTable<object, object> settledDefinitions;
+
 		public BlockInstanceSponsorV4(com.renvonix.rose.STEPConverter converter)
+			: this(converter, false) {
+		}
+
+		// With keepFirstDefinitionHeader a block definition keeps the header properties of the first
+		// instance imported for it. Otherwise each further instance replaces them.
+		public BlockInstanceSponsorV4(com.renvonix.rose.STEPConverter converter, bool keepFirstDefinitionHeader)
 			: base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.server.BlockInstance)), "BlockInstance") {
+			if (keepFirstDefinitionHeader) {
+				settledDefinitions = new ConditionalWeakTable<object, object>();
+			}
 		}
 
 		public override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
@@ -40,8 +56,11 @@
 			com.renvonix.engineering.server.BlockInstance entityObject = new com.renvonix.engineering.server.BlockInstance(v4_definition, v4_position, v4_xScale, v4_yScale, v4_roatationAngle, v4_headerProps);
 
 			// The same header properties object built for the instance is also handed to the block
-			// definition as its component header properties.
-			v4_definition.setComponentHeaderProperties(v4_headerProps);
+			// definition as its component header properties, unless the definition is to keep those
+			// of an earlier instance.
+			if (takesDefinitionHeader(v4_definition)) {
+				v4_definition.setComponentHeaderProperties(v4_headerProps);
+			}
 
 			RoseAggregate aggregate = entity.getAggregate("taggedFieldInstances");
 			// Tagged field instances are optional, and without the aggregate
@@ -59,5 +78,19 @@
 
 			return entityObject;
 		}
+
+		// Tells whether the definition should take the header properties of the instance being
+		// imported, and remembers the definition when only its first instance counts.
+		private bool takesDefinitionHeader(object definition) {
+			if (settledDefinitions == null) {
+				return true;
+			}
+			object settled;
+			if (settledDefinitions.TryGetValue(definition, out settled)) {
+				return false;
+			}
+			settledDefinitions.Add(definition, definition);
+			return true;
+		}
 	}
 }
